The section-inertia equation for the web splice member states its formula twice in the calculation and keeps two nearly identical symbol and value lists for its log entry, numbered one apart. A correction to one copy can easily miss the other, so the plain and factored results, or their logged equations, could drift apart unnoticed. Please simplify the class so that the formula is computed in one place and the logged symbols and values are listed once. Both existing ways of calling it, the returned numbers and the logged text must all stay as they are.

The class computes one thing, the clear height cubed times the thickness over 12, yet it says so in two calculation bodies. The five-argument Calc multiplies the expression by TimesFactor, and the four-argument Calc repeats the expression without the factor, then tests IsLogginActive and calls WriteToLog with 1.0 itself. Nothing ties the two bodies together except that somebody remembers to change both.

WriteToLog has the same problem in a worse form. It branches on MustApplyTimesFactor, and each branch holds a full call to AddEquationToLog with its own format string and its own array. The arrays carry the same markup tokens, the same five display names and the same five formatted values. The only real difference is that the factored one slips the factor in at index 7, right after the I_w name.

That single insertion is what forces the duplication. Because the factor sits in the middle, everything after it moves up by one: the h_b name is {8} in the factored form and {7} in the plain form, and the result is {16} against {15}. The summary comment even has to explain the shift. Anyone who adds or reorders a symbol has to renumber two strings and keep two lists aligned, and a mistake shows only in the text of a calculation report.

For the calculation, I let the four-argument Calc return the five-argument one with a factor of 1.0. This is safe to the last bit. The factored body evaluates the cube times t_w, divided by 12.0, inside parentheses, in the same order as the plain body, and only then multiplies by TimesFactor. Multiplying a double by 1.0 gives the same double back, and an infinity or a NaN also passes through as it is.

With h_b = 400, both flanges 12 and t_w = 8, the plain call today computes 376 cubed times 8 over 12, about 35,438,250.7. Under the new code it goes through the factored body as 1.0 times that same quantity and returns the same number. A direct call with a factor of 2 gives about 70,876,501.3 before and after, since that expression is not touched.

Logging from the plain call also keeps its meaning. Today it hands 1.0 to WriteToLog, and with the delegation the factor that arrives is again 1.0, so MustApplyTimesFactor gets the same input and makes the same choice. The entry must be written once per call, not twice, and that holds because the four-argument version no longer does any logging of its own.

For WriteToLog, I move the factor to the end of the list, at index 16. The names then run from {6} to {10} and the values from {11} to {15} in both forms, which is exactly the numbering the plain string already uses. The plain string therefore survives character for character, and only the factored one is renumbered. The condition shrinks to choosing between two strings, followed by one call with one array.

For a factor of 2, the factored string starts today with {6}, an equals sign and {7}, which resolves to the I_w name and the factor text, followed by the h_b name from {8}. After the renumbering it starts with {6} and {16} and takes the h_b name from {7}. The same texts land in the same positions, including the final {5}{15}{5}, which now wraps the result that used to be {16}. The exponent is still the literal 3 between two uses of {1}.

The one thing that differs in the plain case is that the array now has a trailing element its string never refers to. Standard .NET composite formatting ignores surplus arguments, and AddEquationToLog probably relies on it, since the lists already include tokens such as {0}, {3} and {4} that neither string uses. That still has to be checked in the base class. It also means the factor is formatted even when it is not printed, which is presumably just a small string conversion.

I considered keeping the two arrays and pulling only the names and values into local variables. That avoids the surplus element, but it leaves two lists and the off-by-one numbering, which is the awkward part. Building the format string from pieces with an optional prefix and closing parenthesis would remove the repeated formula text too, but the equation would become hard to read, and here I want each form to be legible as a whole. Two complete strings side by side are easier to compare.

The comments need to follow. The header says that both Calc overloads pass their value to WriteToLog, which stops being true for the four-argument one. The summary describes the shifted numbering, which disappears. The remark that Math.Pow keeps the sign of a negative base, and that dividing by 12.0 avoids integer truncation, belongs next to the formula, so it moves to the five-argument Calc. The behaviour it describes stays: h_b = 20 with two flanges of 12 and t_w = 8 gives about -42.7 from either overload, not an error.

A test should pin down that the four-argument call and the five-argument call with 1.0 return equal values, for an ordinary section and for one whose flanges exceed the height, and that a factor of 2 doubles the result. With logging active, it should capture the entry for factor 1.0 and for one that MustApplyTimesFactor accepts, and compare the full text with what is produced today. Distinct values for the two flanges matter there, because equal ones would hide a swapped index.

@@ -1,9 +1,9 @@
 /*
  * Computes the second moment of area of a rectangle about its own centroid, as clear height cubed
  * times thickness over 12, where the clear height is h_b − t_fTop − t_fBottom, optionally scaled
- * by a factor. When logging is active, both Calc overloads pass the already computed value to
- * WriteToLog. WriteToLog writes the equation with symbol names and substituted values under the
- * "Reference" heading, and the four-argument overload logs with a factor of 1.0. The clear height
+ * by a factor. The four-argument Calc is the five-argument one with a factor of 1.0. When logging
+ * is active, the already computed value goes to WriteToLog, which writes the equation with symbol
+ * names and substituted values under the "Reference" heading. The clear height
  * is computed the same way as in EqWebSpliceMemberWebArea, so the two results stay consistent only
  * while both formulas agree.
  */
@@ -19,38 +19,21 @@
         #region Copy flatten method
         /// <summary>
         /// The exponent 3 is written in the text between two uses of placeholder {1}, as the
-        /// anchor-area equation does for its square. In the factored form the factor is {7} and the
-        /// value placeholders run from {12} to {16}; in the plain form each sits one index lower.
+        /// anchor-area equation does for its square. Both forms share one placeholder list: symbol
+        /// names run from {6} to {10} and values from {11} to {15}. The factor comes last, as {16},
+        /// so that the plain form can leave it out without shifting any other index.
         /// </summary>
         static void WriteToLog(double TimesFactor, double h_b, double t_fTop, double t_fBottom, double t_w, double Result)
         {
 
             #region Equation
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                EqEquation.AddEquationToLog(
-                                            "{6} = {7} * (({8} - {9} - {10}){1}3{1}*{11}/12.0) = {7} * (({12} - {13} - {14}){1}3{1}*{15}/12.0) = {5}{16}{5}"
+            string equation = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {16} * (({7} - {8} - {9}){1}3{1}*{10}/12.0) = {16} * (({11} - {12} - {13}){1}3{1}*{14}/12.0) = {5}{15}{5}"
+                : "{6} = ({7} - {8} - {9}){1}3{1}*{10}/12.0 = ({11} - {12} - {13}){1}3{1}*{14}/12.0 = {5}{15}{5}";
+
+            EqEquation.AddEquationToLog(
+                                            equation
                                             , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                                            Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.I_w),
-                                            TimesFactor.ToSmartString(DataType.NoUnit),
-                                            Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.h_b),
-                                            Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.t_f_supportingTop),
-                                            Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.t_f_supportingBottom),
-                                            Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.t_w_spliceMember),
-                                            h_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                            t_fTop.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                            t_fBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                            t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                            Result.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}")
-                                            }, "Reference", EQuationPriority.Normal
-                                                );
-
-            }
-            else
-            {
-                EqEquation.AddEquationToLog(
-                                            "{6} = ({7} - {8} - {9}){1}3{1}*{10}/12.0 = ({11} - {12} - {13}){1}3{1}*{14}/12.0 = {5}{15}{5}" 
-                , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                                             Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.I_w),
                                             Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.h_b),
                                             Nomenclature.DisplayName(WebMemberSpliceNomenclatureProvider.t_f_supportingTop),
@@ -60,12 +43,10 @@
                                             t_fTop.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                             t_fBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                             t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                            Result.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}")
+                                            Result.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}"),
+                                            TimesFactor.ToSmartString(DataType.NoUnit)
                                             }, "Reference", EQuationPriority.Normal
-                );
-
-
-            }
+                                                );
 
             #endregion
         }
@@ -75,6 +56,9 @@
             // Example: h_b = 400, t_fTop = 12, t_fBottom = 12, t_w = 8 gives 376³·8/12 =
             // 53,157,376·8/12 ≈ 35,438,250.7. Because the height is cubed, doubling the clear
             // height multiplies the result by eight.
+            // Math.Pow keeps the sign of a negative base for exponent 3, so flanges thicker in
+            // total than h_b give a negative inertia rather than an error. The division by 12.0
+            // uses double arithmetic, so no integer truncation occurs.
             var resultValue = TimesFactor * (Math.Pow(h_b - t_fTop - t_fBottom, 3) * t_w / 12.0);
 
             if (EqEquation.IsLogginActive())
@@ -91,21 +75,9 @@
 
         public static Double Calc(double h_b, double t_fTop, double t_fBottom, double t_w)
         {
-            // Math.Pow keeps the sign of a negative base for exponent 3, so flanges thicker in
-            // total than h_b give a negative inertia rather than an error. The division by 12.0
-            // uses double arithmetic, so no integer truncation occurs.
-            var resultValue = Math.Pow(h_b - t_fTop - t_fBottom, 3) * t_w / 12.0;
-
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1.0, h_b, t_fTop, t_fBottom, t_w, resultValue);
-
-            }
-            #region Result
-
-            return resultValue;
-
-            #endregion
+            // A factor of 1.0 leaves the value unchanged, and the five-argument overload also
+            // does the logging.
+            return Calc(1.0, h_b, t_fTop, t_fBottom, t_w);
         }
         #endregion
 
